The Dominio export screen reports input problems only when the user starts the export, and then as one joined text. Nothing ties a message to its field, so the user has to match the lines to the inputs.

Let the bound view obtain, through standard data binding, the current problems of each date, code and user name field while the form is filled in. A field should stay quiet until its value changes or an export is attempted. Correcting the initial date must also refresh the period problems. The joined export message keeps its texts, order and rules.

I start from valida, because it already knows everything the user needs. It checks the two dates, the period, the two codes and the user name, appends one line per failed check to a StringBuilder, and throws a single Exception if anything was appended. The knowledge of which field is wrong exists at the moment of each check and is lost at once, since all that survives is text.

The setters have no part in this. DataFinal stores the parsed value and calls NotifyChanges, and the other fields do much the same, with the codes and the user name also storing a preference. A company code of 12345678 is accepted, stored as a preference and announced without a word, although valida rejects anything above 9999999. The user learns of it only from the joined message when the export starts.

Take a form where the initial date is 01/03/2024 and the final date 01/02/2024, with valid codes and a name. Today the bound properties simply show those two dates, and "Data inicial posterior à data final!" appears only once valida runs. I want asking for the problems of DataFinal to give exactly that text as soon as the final date is entered. If the user then corrects the initial date to 01/01/2024, the same question should give an empty string.

The standard contract for this is IDataErrorInfo from System.ComponentModel. The form assigns a DataSource to its company combo, so it is probably Windows Forms, where bindings and ErrorProvider understand that interface. INotifyDataErrorInfo is richer, with its own change event, but Windows Forms binding does not consume it. A home-made event or a new method on the view interface would force changes on every implementer of that interface, and the tests pass such a view too.

I implement both interface members explicitly. I have not checked what VmBase declares, and an explicit implementation avoids colliding with a member called Error there. It also keeps the public surface of the class as it is for the form and the tests, which construct it, set dates and call Exporta. The only thing they could notice in the type is that it now satisfies one more interface.

The rules must exist once. If I copied the conditions into an indexer and left valida alone, the two would drift apart at the first new rule. So ErrosDoCampo holds every check, grouped by property name, and yields the messages for that one field. Both the per-field answer and valida read from it, and valida only joins what it yields.

Order needs care, because the joined message should read as it does today. The present sequence is initial date, final date, reversed period, overlong period, company code, branch code, user name. If the two period checks belong to DataFinal, walking the fields in the fixed order of camposValidados reproduces that sequence exactly. Putting them on DataInicial would move them ahead of "Data final não informada!", and putting them on both dates would print them twice.

One odd case stays as it is. With an initial date set and no final date, the present comparisons append both "Data final não informada!" and "Data inicial posterior à data final!", because DateTime.MinValue is earlier than any set date. Hiding the second would be defensible, but it would alter the message, so both now come back for DataFinal, one per line. The code limits also stay: only zero counts as missing and only values above 9999999 count as invalid.

Since the period checks read both dates but belong to the final one, a change to DataInicial has to make the view ask again about DataFinal. The setter therefore announces DataFinal as well, but only if that field is already reporting. The reverse is unnecessary, because the only rule on DataInicial is whether that date itself is set.

A fresh form should not open covered in warnings. With an empty set of dates, zero codes and no name, reporting straight away would flag all five fields before the user has typed anything. I keep a set, camposVerificados, of the fields allowed to report. A real change through a setter puts its field there, and valida puts all five there, since after an export attempt an untouched empty field is a legitimate problem to point at.

Marking has to happen before the notification, because a binding that reacts to the notification reads the error text at that moment. NotificaCampo does the two in that order and the five setters use it. In valida I announce a field only when it is newly marked. Repeated attempts then cause no extra notifications from there, while the first one lets the view pick up errors it has not been shown. Subscribers will see those extra notifications, which carry unchanged values and should be harmless.

IdEmpresa has no check in valida today, and I am not inventing one, since the tests set only the dates before exporting and a new rule would add a line to the message. Asking about that property, or any name without rules, gives an empty string because it never enters the set. The object-level Error joins the problems of the reporting fields in the same order, so a consumer that looks only at the whole object still gets something sensible.

For an export attempted with unset dates, zero codes and no user name, valida today throws five lines, from "Data inicial não informada!" to "Nome do usuário não informado!". It will still throw the same five, each ended by AppendLine as now. The difference is that afterwards the view can ask about CodigoDaFilial alone and get "Código da filial não informado!". The form probably still needs an ErrorProvider pointed at the view model to draw the marks, and that has to be checked on the view side.

A test should pin down four things through the interface: a new instance reports nothing; a code of 12345678 reports "Código da empresa inválido!" for CodigoDaEmpresa only; reversed dates report on DataFinal and clear, with a notification for DataFinal, when DataInicial is corrected; and a failed export makes all five fields report. A further case should compare the complete joined message for several simultaneous problems, including the missing final date that yields two lines, so that the order and texts stay fixed.

@@ -5,7 +5,9 @@
  * preference. Exporta runs valida first, then calls IRPFService.ExportaLancamentos with the
  * session id and passes the result to ExportacaoIRPFDTO.Copia together with the bound DTO. It then
  * asks the view for a file name and writes one line per entry. Every exception, including the
- * joined validation messages, is shown through view.showMessage.
+ * joined validation messages, is shown through view.showMessage. The same validation rules are
+ * offered per property through IDataErrorInfo, so a bound view can mark the field at fault; a
+ * field reports its problems once its value has changed or an export has been attempted.
  */
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -15,6 +17,7 @@
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,11 +25,25 @@
 
 namespace SOLLANEX.ViewModels
 {
-    public class ExportacaoIRPFDominioViewModel : VmBase
+    public class ExportacaoIRPFDominioViewModel : VmBase, IDataErrorInfo
     {
+        // Properties that have validation rules, in the order in which their messages are joined.
+        private static readonly string[] camposValidados =
+        {
+            nameof(DataInicial),
+            nameof(DataFinal),
+            nameof(CodigoDaEmpresa),
+            nameof(CodigoDaFilial),
+            nameof(NomeDoUsuario)
+        };
+
         private readonly IExportacaoIRPFDominioView view;
 
         private readonly ExportacaoIRPFDTO exportacao;
+
+        // Fields that already report their problems to the view. It starts empty, so a form that
+        // was just opened shows no errors on fields the user has not reached yet.
+        private readonly HashSet<string> camposVerificados = new HashSet<string>();
 
         // Empresa
         public List<EmpresaDTO> Empresas
@@ -61,7 +78,10 @@
                 // DateTime.
                 if (DataInicial.Equals(value)) { return; }
                 exportacao.DataInicial = MyDate.FormatAndParse(value);
-                NotifyChanges(nameof(DataInicial));
+                NotificaCampo(nameof(DataInicial));
+                // The period checks compare both dates but are reported on the final one, so the
+                // view has to read the problems of that field again.
+                if (camposVerificados.Contains(nameof(DataFinal))) { NotifyChanges(nameof(DataFinal)); }
             }
         }
 
@@ -72,7 +92,7 @@
             {
                 if (DataFinal.Equals(value)) { return; }
                 exportacao.DataFinal = MyDate.FormatAndParse(value);
-                NotifyChanges(nameof(DataFinal));
+                NotificaCampo(nameof(DataFinal));
             }
         }
 
@@ -86,7 +106,7 @@
                 // Stored under a preference key of its own on each real change; this view model
                 // only writes the preference and never reads it back.
                 Login.SetPreferencia("ExportacaoContabilDominioCodigoDaEmpresa", value);
-                NotifyChanges(nameof(CodigoDaEmpresa));
+                NotificaCampo(nameof(CodigoDaEmpresa));
             }
         }
 
@@ -98,7 +118,7 @@
                 if (CodigoDaFilial == value) { return; }
                 exportacao.CodigoDaFilial = value;
                 Login.SetPreferencia("ExportacaoContabilDominioCodigoDaFilial", value);
-                NotifyChanges(nameof(CodigoDaFilial));
+                NotificaCampo(nameof(CodigoDaFilial));
             }
         }
 
@@ -110,8 +130,43 @@
                 if (string.Equals(NomeDoUsuario, value)) { return; }
                 exportacao.NomeDoUsuario = value;
                 Login.SetPreferencia("ExportacaoContabilDominioNomeDoUsuario", value);
-                NotifyChanges(nameof(NomeDoUsuario));
-            }
+                NotificaCampo(nameof(NomeDoUsuario));
+            }
+        }
+
+        /// <summary>
+        /// Current problems of one bound property, one per line. Empty when the property is valid,
+        /// has no rules or does not report yet.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!camposVerificados.Contains(columnName)) { return string.Empty; }
+                return string.Join(Environment.NewLine, ErrosDoCampo(columnName));
+            }
+        }
+
+        /// <summary>
+        /// Current problems of all fields that already report, in the order of the export message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var erros = camposValidados
+                    .Where(campo => camposVerificados.Contains(campo))
+                    .SelectMany(campo => ErrosDoCampo(campo));
+                return string.Join(Environment.NewLine, erros);
+            }
+        }
+
+        private void NotificaCampo(string campo)
+        {
+            // Marked before the notification, because a binding reads the error text while it
+            // handles that notification.
+            camposVerificados.Add(campo);
+            NotifyChanges(campo);
         }
 
         /// <summary>
@@ -176,35 +231,68 @@
             }
         }
 
+        /// <summary>
+        /// Holds the validation rules for both the bound view and the export: yields every problem
+        /// of one field, and nothing for a valid field or a property without rules.
+        /// </summary>
+        private IEnumerable<string> ErrosDoCampo(string campo)
+        {
+            switch (campo)
+            {
+                case nameof(DataInicial):
+                    // The comparison with DateTime.MinValue holds only for an unset date.
+                    if (exportacao.DataInicial.Date <= DateTime.MinValue) { yield return "Data inicial não informada!"; }
+                    break;
+
+                case nameof(DataFinal):
+                    if (exportacao.DataFinal.Date <= DateTime.MinValue) { yield return "Data final não informada!"; }
+                    // Also fires when the initial date is set and the final one is not, because
+                    // MinValue is earlier than any set date.
+                    if (exportacao.DataInicial.Date > exportacao.DataFinal.Date) { yield return "Data inicial posterior à data final!"; }
+
+                    // Revisão 688/1, data de 18/07/2016,
+                    // ficou definido, que será permitia a exportação para o períoso máximo de um ano
+                    if (exportacao.DataInicial.Date > DateTime.MinValue)
+                        if (exportacao.DataFinal.Date > DateTime.MinValue)
+                            if (MyDate.DiferencaEmDias(exportacao.DataInicial, exportacao.DataFinal) > 365)
+                                yield return "Período superior a 365 dias!";
+                    break;
+
+                case nameof(CodigoDaEmpresa):
+                    // Zero counts as not entered; values above 9999999, that is more than seven
+                    // digits, are rejected as invalid. The branch code below uses the same limits.
+                    if (exportacao.CodigoDaEmpresa == 0) { yield return "Código da empresa não informado!"; }
+                    if (exportacao.CodigoDaEmpresa > 9999999) { yield return "Código da empresa inválido!"; }
+                    break;
+
+                case nameof(CodigoDaFilial):
+                    if (exportacao.CodigoDaFilial == 0) { yield return "Código da filial não informado!"; }
+                    if (exportacao.CodigoDaFilial > 9999999) { yield return "Código da filial inválido!"; }
+                    break;
+
+                case nameof(NomeDoUsuario):
+                    // Null and empty names are rejected; a name made only of spaces passes.
+                    if (string.IsNullOrEmpty(exportacao.NomeDoUsuario)) { yield return "Nome do usuário não informado!"; }
+                    break;
+            }
+        }
+
         private void valida()
         {
+            // From the first export attempt on, every field reports its problems, even one the
+            // user never touched. Only fields marked just now need a notification.
+            foreach (var campo in camposValidados)
+            {
+                if (camposVerificados.Add(campo)) { NotifyChanges(campo); }
+            }
+
+            // Each failed check appends a line instead of stopping, so the user sees all problems
+            // at once.
             var errors = new StringBuilder();
-
-            // The comparison with DateTime.MinValue holds only for an unset date; each failed
-            // check appends a line instead of stopping, so the user sees all problems at once.
-            if (exportacao.DataInicial.Date <= DateTime.MinValue) { errors.AppendLine("Data inicial não informada!"); }
-            if (exportacao.DataFinal.Date <= DateTime.MinValue) { errors.AppendLine("Data final não informada!"); }
-            // Also fires when the initial date is set and the final one is not, because MinValue
-            // is earlier than any set date.
-            if (exportacao.DataInicial.Date > exportacao.DataFinal.Date) { errors.AppendLine("Data inicial posterior à data final!"); }
-
-            // Revisão 688/1, data de 18/07/2016,
-            // ficou definido, que será permitia a exportação para o períoso máximo de um ano
-            if (exportacao.DataInicial.Date > DateTime.MinValue)
-                if (exportacao.DataFinal.Date > DateTime.MinValue)
-                    if (MyDate.DiferencaEmDias(exportacao.DataInicial, exportacao.DataFinal) > 365)
-                        errors.AppendLine("Período superior a 365 dias!");
-
-            // Zero counts as not entered; values above 9999999, that is more than seven digits,
-            // are rejected as invalid. The branch code below uses the same limits.
-            if (exportacao.CodigoDaEmpresa == 0) { errors.AppendLine("Código da empresa não informado!"); }
-            if (exportacao.CodigoDaEmpresa > 9999999) { errors.AppendLine("Código da empresa inválido!"); }
-
-            if (exportacao.CodigoDaFilial == 0) { errors.AppendLine("Código da filial não informado!"); }
-            if (exportacao.CodigoDaFilial > 9999999) { errors.AppendLine("Código da filial inválido!"); }
-
-            // Null and empty names are rejected; a name made only of spaces passes.
-            if (string.IsNullOrEmpty(exportacao.NomeDoUsuario)) { errors.AppendLine("Nome do usuário não informado!"); }
+            foreach (var campo in camposValidados)
+            {
+                foreach (var erro in ErrosDoCampo(campo)) { errors.AppendLine(erro); }
+            }
 
             // Nothing is thrown when every check passes.
             if (errors.Length > 0) { throw new Exception(errors.ToString()); }
